When a mono-service test fails partway, for example because the options reply does not match or the wait for exit runs out, the started LanleDex process keeps running. It holds its port and writes into the log that later tests read. The start-and-stop test also never checks that a normal TERM stop actually frees the port. The service process should always end with its test, and a clean stop should be shown to release the port.

RunService starts mono-service with --no-daemon, so the Process it gets is the service itself. It hands that process to the callback and then asserts that WaitForExit(20000) succeeds, all inside a using block. If the callback throws, that call is skipped. The assertions inside the callback, such as Assert.StartsWith on the options reply or the ExitCode check, throw when they fail. If the wait returns false, Assert.True throws. Either way, the using block only disposes the Process object. Disposing releases the handle but does not end the child. The service then keeps listening on the port that SetRegistry gave it, keeps its lock and keeps appending to PUSHservice.log. Other tests read or search that log, including the failed-request test in this class.

I want the harness to guarantee that the child is gone when RunService returns or throws. I can wrap the callback and the wait in try/finally. In the finally block, if HasExited is still false, the process is killed and waited for. I prefer this to making each callback clean up after itself, because the empty callback in the port-taken test relies on the service exiting by its own means and has nothing to hook into. Kill is a hard stop, so it only runs on the failure path. In the normal case the process has already exited, HasExited is true and nothing changes, so the exit code and log checks of the start-and-stop test stay as they are. One race remains: the process can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, and an exception from a finally block would hide the real assertion failure. So I catch that one exception and ignore it.

Take a concrete case. The service answers the options request with a wrong header. Today Assert.StartsWith throws, the process object is disposed and mono-service stays alive on its port. With the new code the same assertion still fails the test, but the finally block kills the process first. If instead the port-taken run does not end within 20 seconds, WaitForExit gives false and Assert.True fails as before, and the stray process is killed rather than left behind.

The second part adds a check to the start-and-stop test. After the TERM stop, the test binds a TcpListener on IPAddress.Any at the same port, the way the port-taken test does, then stops it again. If the service had left its listener open, Start would throw and the test would fail. The options request that ran earlier can leave connections in TIME_WAIT on that port. On Linux those block a plain bind, so I set ReuseAddress on the socket before Start. That still refuses a port that someone is listening on, but ignores lingering closed connections, which is exactly the difference I care about.

Nothing outside this class calls RunService, and its signature and return value stay the same. The log slice it returns still begins at the length recorded before the run. The only new observable behaviour is that a failing run no longer leaves a process behind, and the start test now also requires the port to be free after a normal stop.

@@ -66,10 +66,30 @@
                 // on a full pipe.
                 p.ErrorDataReceived += (s, e) => { };
                 p.BeginErrorReadLine();
-                // The callback must make the process end within 20 seconds, or the wait below
-                // fails.
-                whileRunning(p);
-                Assert.True(p.WaitForExit(20000));
+                try
+                {
+                    // The callback must make the process end within 20 seconds, or the wait below
+                    // fails.
+                    whileRunning(p);
+                    Assert.True(p.WaitForExit(20000));
+                }
+                finally
+                {
+                    // A failed callback or wait must not leave the service running, holding its
+                    // port and writing to the shared log during later tests.
+                    if (!p.HasExited)
+                    {
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended on its own after the check; the original failure stands.
+                        }
+                    }
+                }
             }
             return File.ReadAllText(LogFile).Substring((int)logStart);
         }
@@ -90,6 +110,13 @@
                 Assert.True(p.WaitForExit(20000));
                 Assert.Equal(0, p.ExitCode);
             });
+            // After a normal stop the port is free again: a new listener binds it on all
+            // addresses. ReuseAddress only lets connections left from the request above pass, not
+            // a listener that is still open.
+            var freed = new TcpListener(IPAddress.Any, port);
+            freed.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            freed.Start();
+            freed.Stop();
             // Expects a timestamped start line, a blank line, the started line, and later the
             // stopped line, each ending in \n.
             Assert.Matches(@"\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d: Startujem PUSH\n\n.*Sluzba PUSH spustena\n\n(.|\n)*Sluzba PUSH zastavena\n", log);
